Order operation logs only reach the database when a later entry pushes the in-memory buffer past 100. On a quiet day the last entries sit in memory for hours, and closing the program loses them, so the order history has gaps. Buffered entries should be stored within about a minute even if no more arrive, and anything still waiting should be written when the process exits normally. Entries logged from several threads must not be lost either. Keep the batch write above 100 entries, the retry after a failed write, and the rule that logging never throws to its caller.

The buffer in this service has a single way out. AddTradeOperationLog stamps the entry, adds it to OperLogList and writes only if the count is then above 100. Nothing else in that path stores anything, so whether an entry is saved depends on enough later entries arriving. The existing comment on the field says as much: entries are not stored until a later call pushes the count past the threshold.

Take 40 order operations followed by closing the program. Today the count climbs to 40, the test 40 > 100 is false on every call, and all 40 entries vanish with the process. With a timed write, the next tick finds 40 entries and hands them to iCommonDao in one batch. If the program closes before the tick, the exit handler does the same job.

The simplest cure would be to drop the buffer and write each entry at once. I don't want that, because the batch is clearly deliberate: it spares most order operations a database round trip. Lowering the limit from 100 to something like 10 only shrinks the loss and still leaves a tail that waits forever. A time limit beside the count limit fixes the actual gap and leaves the busy case as it is.

So the service gets a System.Threading.Timer, started in a public parameterless constructor, that fires every 60,000 milliseconds and writes whatever is waiting. The class is probably created by the service manager through its default constructor, so the constructor has to stay public and without arguments. An empty buffer returns early, which means an idle program never sends an empty batch to the database.

A timer brings a second thread, and the list has no protection at all. It is already fragile if two callers log at once: an entry added by one thread while another is inside the database write is wiped by the Clear that follows, without ever being stored. Adding a timer would make that race routine, so locking has to be part of this work and not something for later.

Holding one lock across the write would be correct, but every caller that logs an order operation would then stall for as long as the database takes. I prefer to swap the list out under bufferLock: the flush takes the current list as its batch, puts a fresh list in its place, and writes with that lock released. New entries go into the fresh list and cannot be cleared by accident. Only a caller whose own entry takes the count over 100 waits for a write, much as it does now.

A second lock, writeLock, lets one flush run at a time. Without it, the exit handler could find an empty buffer while a timed write is still under way, return, and let the process end in the middle of it. With it, the exit flush waits for the running write and then takes whatever is left, including a batch that has just failed. The order is always writeLock first and bufferLock inside it, and the adding path releases bufferLock before it flushes, so the two cannot deadlock against each other.

Failure needs care, because the present code relies on Clear being skipped when the write throws. Suppose the 101st entry triggers a write that fails: today all 101 stay, and the next call sends 102. In the new form the batch of 101 goes back to the front of the list, the next call brings the count to 102, and all 102 are sent in the same order. The gain is that the retry no longer needs another call, since the timer tries again too. A write that stores some rows before throwing can still produce duplicates on the retry, which is equally possible now.

The flush catches its own exceptions. That matters more than before, since an exception escaping a timer callback would bring down the process, while the caller's path already swallows everything. The stamps need no change: BossID, Operator and OperatorTime are set when the entry is logged, so a write up to a minute later still records who did it and when.

Some limits remain. The ProcessExit event covers an orderly shutdown, not a killed process or a power cut, so up to about a minute of entries can still be lost there, and exit handlers have limited time to finish. The event subscription also keeps the instance alive for the life of the process, which is fine if the service is a single long-lived object, as it probably is. What still has to be checked is that the common DAO tolerates being called from a timer thread.

Tests with a stand-in DAO should pin down a few things: 101 quick entries give one batch of 101 on the caller's thread; a few entries followed by a wait of one interval give one batch holding just those; an idle interval gives no call at all; a throwing DAO keeps every entry in order for the next attempt; and several threads logging together lose nothing and store nothing twice when writes succeed.

@@ -1,12 +1,14 @@
 /*
  * Records order operation logs. Each entry is stamped with the current boss ID, employee name and
  * local time, kept in an in-memory buffer, and written to the database in one batch once the
- * buffer holds more than 100 entries. The second overload builds an entry from an order ID, an
+ * buffer holds more than 100 entries. Whatever is waiting is also written once a minute and when
+ * the process exits normally. The second overload builds an entry from an order ID, an
  * operation name, a success flag and a remark, then passes it to the first. Any exception raised
  * while stamping, buffering or writing is swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Service;
 using Model;
 using IServer;
@@ -28,10 +30,28 @@
         private ICommonDao iCommonDao = ServiceMgr.Instance.GetDAOService("ICommonDao") as ICommonDao;
 
         /// <summary>
-        /// Per-instance buffer; entries in it are not stored until a later call pushes the count
-        /// past the threshold.
+        /// Per-instance buffer of entries not stored yet. Callers and the flush timer run on
+        /// different threads, so it is only touched under bufferLock.
         /// </summary>
         private List<TradeOperLog> OperLogList = new List<TradeOperLog>();
+
+        // Guards OperLogList; never held during a database write.
+        private readonly object bufferLock = new object();
+
+        // Lets one flush run at a time; always taken before bufferLock.
+        private readonly object writeLock = new object();
+
+        // Milliseconds between two timed flushes.
+        private const int FlushInterval = 60 * 1000;
+
+        // Kept in a field so that the timer lives as long as the service.
+        private readonly Timer flushTimer;
+
+        public TradeLogServiceS()
+        {
+            flushTimer = new Timer(state => FlushBuffer(), null, FlushInterval, FlushInterval);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushBuffer();
+        }
 
         #region IService 成员
 
@@ -51,6 +71,7 @@
         /// 新增订单日志
         /// </summary>
         /// <param name="log">订单日志</param>
+        /// <remarks>The entry is buffered and may be written later, on another thread.</remarks>
         public void AddTradeOperationLog(TradeOperLog log)
         {
             try
@@ -58,14 +79,16 @@
                 log.BossID = ServiceUtil.Instance.BossID;
                 log.Operator = ServiceUtil.Instance.EmployeeName;
                 log.OperatorTime = DateTime.Now;
-                OperLogList.Add(log);
-                // The flush happens on the 101st entry and writes all 101 at once.
-                if (OperLogList.Count > 100)
+                bool full;
+                lock (bufferLock)
                 {
-                    // If the write throws, Clear is skipped, so the entries stay buffered and are
-                    // sent again, together with new ones, on the next call.
-                    iCommonDao.Add<TradeOperLog>(OperLogList);
-                    OperLogList.Clear();
+                    OperLogList.Add(log);
+                    full = OperLogList.Count > 100;
+                }
+                // The 101st waiting entry triggers a flush without waiting for the timer.
+                if (full)
+                {
+                    FlushBuffer();
                 }
             }
             catch (Exception)
@@ -96,5 +119,38 @@
             }
             AddTradeOperationLog(log);
         }
+
+        /// <summary>
+        /// Writes all waiting entries in one batch. Never throws, as it also runs on the timer
+        /// thread and at process exit.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            lock (writeLock)
+            {
+                List<TradeOperLog> batch;
+                lock (bufferLock)
+                {
+                    if (OperLogList.Count == 0)
+                    {
+                        return;
+                    }
+                    batch = OperLogList;
+                    OperLogList = new List<TradeOperLog>();
+                }
+                try
+                {
+                    iCommonDao.Add<TradeOperLog>(batch);
+                }
+                catch (Exception)
+                {
+                    // Put the batch back ahead of newer entries; the next flush sends it again.
+                    lock (bufferLock)
+                    {
+                        OperLogList.InsertRange(0, batch);
+                    }
+                }
+            }
+        }
     }
 }
